The two Build overloads in GenericUserTaskPolicy each carry their own copy of the same rules: which inputs are dropped, which kept policies count as published, and which kind of composite comes out. A change to any of these has to be made in several places, and missing one would make the overloads quietly disagree. Please have each rule stated once and used by both. This is a cleanup only: the same policies must be kept in the same order, with the same composite types, the same handling of empty results and the same filter behaviour.

Both Build overloads do the same job around different loops. Each keeps two lists, cleanedPolicies and publishedPolicies, fills them side by side, and at the end compares their counts to choose between CompositeGenericUserTaskPolicy1 and CompositeGenericUserTaskPolicy2. The closing block is the same in both apart from a stray blank line and a comment, and the test that rejects an input appears three times: once in the array overload, once for the outer policy in the list overload, and once for inner policies with an extra comparison added.

Nothing here gives a wrong result today. The weakness is that the rules have no single home. If someone decides that another kind of policy should be skipped, three conditions have to change together, and if the choice of composite changes, two blocks do. The comments are already uneven: only the array overload explains that List.Contains goes through the IEquatable Equals, and only it says that an empty outcome yields an empty CompositeGenericUserTaskPolicy1 rather than Empty. Both remarks hold for the list overload too, but a reader of that one does not learn it there.

The second list is the part I most want gone. publishedPolicies never holds anything that is not also in cleanedPolicies, since every addition to it directly follows an addition to cleanedPolicies of the same object. It is therefore a pure function of the first list: the elements that implement IPublishedGenericUserTaskFilterPolicy, in the order they were collected. Keeping it by hand means each place that adds a policy must remember the second step, and forgetting it would send a fully published set down the two-list path with an incomplete published view.

So I introduce two private static helpers. IsNewPolicy takes a candidate and the list collected so far, and answers whether the candidate is non-null, not equal to Empty and not already present. BuildComposite takes the collected list, derives the published subset with FindAll, and returns the matching composite. The loops then only decide what to offer and what to add.

One tempting alternative is to let the array overload call the list overload with no filters, since an array is an IList. That would be shorter still, but it would change results: the list overload walks through each input's Policies and adds the inner members, whereas the array overload adds only the inputs themselves. It also returns a single entry unwrapped, which has to stay. The expansion is a real difference between the two, so I share the rules and leave the loops apart. A small collector object holding both lists would work as well, but with the published list derivable there is only one list left to hold, and a class around it would be more machinery than the problem needs.

Take an array input of A, null, Empty, a second policy with the same type and name as A, and P, where A is not published and P is. Under the present lines null, Empty and the duplicate hit the continue, cleanedPolicies ends as A, P and publishedPolicies as P. The counts are 2 and 1, so a CompositeGenericUserTaskPolicy2 comes back with A, P and P. Under the new lines IsNewPolicy is false for the same three entries, the collected list is A, P, FindAll yields P, and 2 against 1 again gives CompositeGenericUserTaskPolicy2 with the same two arrays.

The other end is an input whose entries are all dropped, such as an array of two nulls. Today both lists stay empty, 0 equals 0, and the result is a CompositeGenericUserTaskPolicy1 with no members. That may look odd beside the early returns of Empty, but callers may tell the two apart, so I preserve it: BuildComposite compares the same counts and reaches the same branch. The comment about it moves into the helper, where it now covers both overloads.

The inner check in the list overload needs care because it has one condition more than the others. An inner policy equal to the outer one is skipped even when the outer one is not in cleanedPolicies, which happens when usePolicy was true for it and handlePolicy returned without adding it. Relying on IsNewPolicy alone would then hand the same policy to handlePolicy again and run the filters over it a second time. I therefore keep the comparison with genericUserTaskPolicy explicit and put it in front of the shared test. A null inner policy passes that comparison, since the outer policy is never null at that point, and is then rejected by IsNewPolicy, so the outcome is as before.

In handlePolicy the early return on usePolicy existed to jump over two steps. With only one step left, a plain condition around the Add says the same thing. The registration service calls this overload with a filter for the hidden policy, so the path is live: a policy for which usePolicy ends up true must still stay out of the composite, and it does, because it never enters the list from which both views are made.

Moving the interface test from the time of adding to the end cannot alter the answer, as whether an object implements an interface does not change between the two moments. FindAll keeps the order of its source, so the published array has the same sequence it has now. The cost is one additional pass over a list that is probably short, which I accept for having a single source of truth.

Both helpers are private, and the signatures of Build and the two composite types are untouched, so no caller has to change. Each composite still gets a name from Guid.NewGuid, one per result, which means a comparison of composites by equality is no use in a test.

Tests should therefore look at the concrete type and at the contents and order of the policy views. I would pin down a mixed set and a fully published set through each overload, a duplicate by type and name, an input where nothing survives, and a list input holding a composite whose outer policy is taken by a filter while its members remain. A list input holding a plain policy that is taken by a filter should also check that the filter sees that policy only once, since it guards the explicit comparison in the inner loop.

@@ -28,6 +28,17 @@
 			hash = ( GetType().FullName + ":" + name).GetHashCode();
 			}
 
+		/// <summary>
+		/// Tells whether a Build input belongs in the result: null, the shared Empty policy and
+		/// policies that are already collected do not.
+		/// </summary>
+		private static Boolean IsNewPolicy( GenericUserTaskPolicy policy, List< GenericUserTaskPolicy > cleanedPolicies )
+			{
+			// List.Contains uses the IEquatable Equals below, so a second policy of the same
+			// type and name is skipped.
+			return policy != null && policy != Empty && !cleanedPolicies.Contains( policy );
+			}
+
 		internal static GenericUserTaskPolicy Build( GenericUserTaskPolicy[] policies )
 			{
 			// Null or empty input gives Empty. A single entry is returned as is, unwrapped, and a
@@ -37,29 +48,13 @@
 			if( policies.Length == 1 )
 				return policies[ 0 ] ?? Empty;
 			List< GenericUserTaskPolicy > cleanedPolicies = new List< GenericUserTaskPolicy >();
-			List< GenericUserTaskPolicy > publishedPolicies = new List< GenericUserTaskPolicy >();
 			for( Int32 index = 0; index < policies.Length; ++index )
 				{
 				GenericUserTaskPolicy genericUserTaskPolicy = policies[ index ];
-				// List.Contains uses the IEquatable Equals below, so a second policy of the same
-				// type and name is skipped.
-				if( genericUserTaskPolicy == null || genericUserTaskPolicy == Empty || cleanedPolicies.Contains( genericUserTaskPolicy ) )
-					{
-					continue;
-					}
-				cleanedPolicies.Add( genericUserTaskPolicy );
-				if( genericUserTaskPolicy is IPublishedGenericUserTaskFilterPolicy )
-					publishedPolicies.Add( genericUserTaskPolicy );
-				}
-			// If nothing survives, both counts are zero and the result is an empty
-			// CompositeGenericUserTaskPolicy1 rather than Empty.
-			if( cleanedPolicies.Count == publishedPolicies.Count )
-				{
-
-				GenericUserTaskPolicy[] finalPolicies = cleanedPolicies.ToArray();
-				return new CompositeGenericUserTaskPolicy1( Guid.NewGuid().ToString(), finalPolicies );
-				}
-			return new CompositeGenericUserTaskPolicy2( Guid.NewGuid().ToString(), cleanedPolicies.ToArray(), publishedPolicies.ToArray() );
+				if( IsNewPolicy( genericUserTaskPolicy, cleanedPolicies ) )
+					cleanedPolicies.Add( genericUserTaskPolicy );
+				}
+			return BuildComposite( cleanedPolicies );
 			}
 		
 		/// <summary>
@@ -74,12 +69,10 @@
 			if( cnt == 0 )
 				return Empty;
 			List< GenericUserTaskPolicy > cleanedPolicies = new List< GenericUserTaskPolicy >();
-			List< GenericUserTaskPolicy > publishedPolicies = new List< GenericUserTaskPolicy >();
-
 			for( Int32 index = 0; index < cnt; ++index )
 				{
 				GenericUserTaskPolicy genericUserTaskPolicy = policies[ index ];
-				if( genericUserTaskPolicy == null || genericUserTaskPolicy == Empty || cleanedPolicies.Contains( genericUserTaskPolicy ) )
+				if( !IsNewPolicy( genericUserTaskPolicy, cleanedPolicies ) )
 					continue;
 				// The outer policy passes through handlePolicy first, so a composite input is kept
 				// next to its members unless a filter removes it.
@@ -92,18 +85,12 @@
 						GenericUserTaskPolicy innerPolicy = genericUserTaskPolicies[innerIndex];
 						// A plain policy's Policies holds only itself, which this check skips; a
 						// composite's members are added after it, in their own order.
-						if( innerPolicy == null || innerPolicy == genericUserTaskPolicy || innerPolicy == Empty || cleanedPolicies.Contains( innerPolicy ) )
-							continue;
-						handlePolicy( innerPolicy );
+						if( innerPolicy != genericUserTaskPolicy && IsNewPolicy( innerPolicy, cleanedPolicies ) )
+							handlePolicy( innerPolicy );
 						}
 					}
 				}
-			if( cleanedPolicies.Count == publishedPolicies.Count )
-				{
-				GenericUserTaskPolicy[] finalPolicies = cleanedPolicies.ToArray();
-				return new CompositeGenericUserTaskPolicy1( Guid.NewGuid().ToString(), finalPolicies );
-				}
-			return new CompositeGenericUserTaskPolicy2( Guid.NewGuid().ToString(), cleanedPolicies.ToArray(), publishedPolicies.ToArray() );
+			return BuildComposite( cleanedPolicies );
 			
 			void handlePolicy( GenericUserTaskPolicy genericUserTaskPolicy )
 				{
@@ -123,12 +110,23 @@
 					}				
 				// A policy taken by a filter stays reachable through that filter's Policy but is
 				// left out of the composite.
-				if( usePolicy )
-					return;
-				cleanedPolicies.Add( genericUserTaskPolicy );
-				if( genericUserTaskPolicy is IPublishedGenericUserTaskFilterPolicy )
-					publishedPolicies.Add( genericUserTaskPolicy );
-				}
+				if( !usePolicy )
+					cleanedPolicies.Add( genericUserTaskPolicy );
+				}
+			}
+
+		/// <summary>
+		/// Wraps the collected policies in the composite that fits them. The published subset is
+		/// taken from the collected list and keeps its order.
+		/// </summary>
+		private static GenericUserTaskPolicy BuildComposite( List< GenericUserTaskPolicy > cleanedPolicies )
+			{
+			List< GenericUserTaskPolicy > publishedPolicies = cleanedPolicies.FindAll( policy => policy is IPublishedGenericUserTaskFilterPolicy );
+			// If nothing survives, both counts are zero and the result is an empty
+			// CompositeGenericUserTaskPolicy1 rather than Empty.
+			if( cleanedPolicies.Count == publishedPolicies.Count )
+				return new CompositeGenericUserTaskPolicy1( Guid.NewGuid().ToString(), cleanedPolicies.ToArray() );
+			return new CompositeGenericUserTaskPolicy2( Guid.NewGuid().ToString(), cleanedPolicies.ToArray(), publishedPolicies.ToArray() );
 			}
 
 		/// <summary>
